Eruption sites on the arena maps are staggered so that they don't all go off together, but one long frame undoes that. If updates stop for several seconds, for example during a load, every site whose time passed in the meantime bursts in the same frame. A pop caught mid-swell jumps past its bubble and may sound after the bubble should have gone. After such a stall, waiting sites should keep the wait they had left, and pops already under way should carry on from where they were. Ordinary slow frames and switching the map off and on should behave as now.

The eruption schedule is kept as absolute unscaled times. In Update, each site is compared with the clock through now < this.next[i], and any site that fails that test gets a pop straight away and a new time between GapMin and GapMax later. Nothing asks how late the site is. That is fine while frames arrive regularly, because only a site that has just come due gets through. It stops being fine when the clock moves a long way between two updates.

Take three sites due at 103, 108 and 115 seconds, with the last update at 100 and the next at 120. Under the present lines all three comparisons fail in the same pass, so three pops begin in one frame, and the sites are then rescheduled somewhere between 150 and 170. The spacing chosen for them is lost. The longer the stall, the more sites pile up, and with waits of 30 to 50 seconds a stall of that order can catch nearly all of them.

Live pops suffer from the same jump. Animate works out age as now minus pop.Start, and the sound starts once age reaches Swell less a small lead. A non-geyser pop that started at 99.8 has an age of 0.2 at the last update, short of the 0.465 at which its sound is due. At 120 its age is 20.2, so Played is set and the clip is started, while the age < Swell branch that draws the bubble is skipped. The player hears a burst that has no swelling bubble in front of it.

OnEnable already recognises a related case. When the component comes back, it gives overdue sites a fresh random time so that they don't all fire. I could run that same reroll from Update for sites that are too late, but it would discard the remaining waits rather than keep them, and it would do nothing for pops in progress. Moving both kinds of time forward by the length of the gap solves the two halves with one rule: from the schedule's point of view, the stall did not happen.

Another route is a private clock that adds up capped frame times and replaces unscaled time throughout. That would touch every place that stamps or reads a pop, and the flipbook and scrolling have no need of it, since they can jump without harm. Shifting the stored times only when a gap is found leaves the normal path as it is, apart from remembering when the previous update ran.

I need a threshold for what counts as a stall, and I choose one second. At or below that the code does exactly what it does today, so a half-second hitch may still let two close sites burst together, which looks natural enough. Above it, the whole gap is added, not just the excess. In the example the gap is 20, so the sites move to 123, 128 and 135, and the pop's Start becomes 119.8, giving it an age of 0.2 again. Its bubble continues, and its sound comes at the usual moment.

The threshold also has to stay above Swell, which is 0.625. ArenaSwampLife calls Splash on this component, and a splash is stamped with a start time backdated by Swell. If that call lands in the stalled frame before this Update, the new pop must not be pushed into the future along with the old ones. Only pops whose Start is no later than the previous update are moved. With a gap over one second, a start at now minus 0.625 is always later than that, so the fresh splash is left alone.

Re-enabling needs care, because time spent disabled would otherwise look like one enormous stall. If the component is off from 100 to 400 and OnEnable rerolls an overdue site to 430, the next update would see a gap of 300 and push that site to 730. OnEnable therefore has to record the current time as the last update before Update runs again. The same step covers the very first update after the component is enabled, so a field that starts at zero is never mistaken for a long gap.

The shift must happen before the site loop compares any times, and so before Begin can create pops in that frame. Inside Update a local called next hides the list of the same name, which is a good reason to do the work in a small method of its own. One limit remains: a clip that is already playing may run on during the stall and finish ahead of its picture. I accept that, since the clip has been started once and replaying it would be worse.

A test should fix the previous update at 100 and the next at 120, then check that no site due in between bursts and that each keeps its remaining wait. It should also check that a swelling pop keeps its age, that a gap of exactly one second shifts nothing, that a splash made in the stalled frame keeps its start, and that a long disabled spell followed by enabling adds nothing to the times OnEnable has chosen.

@@ -36,6 +36,12 @@
   /// drives the droplet arcs.
   /// </summary>
   const float FirstMax = 50, GapMin = 30, GapMax = 50, Swell = .625f, Gravity = 9.8f;
+  /// <summary>
+  /// More than this many seconds between two updates counts as a stall. It must stay above Swell:
+  /// a splash is backdated by Swell, and SkipStall tells a splash made in the stalled frame from
+  /// older pops by its start time.
+  /// </summary>
+  const float StallGap = 1;
 
   /// <summary>
   /// One entry per animated liquid material. Update swaps its frames and scrolls its offset.
@@ -68,6 +74,12 @@
   /// Starts at -1 so the first Update always assigns a frame texture.
   /// </summary>
   int frame = -1;
+
+  /// <summary>
+  /// Unscaled time of the previous Update, or of OnEnable when no Update has run since. SkipStall
+  /// measures the gap between updates from it.
+  /// </summary>
+  float last;
 
   /// <summary>
   /// Returns its argument so creation and registration can be written inline.
@@ -295,6 +307,9 @@
   void OnEnable()
   {
     float now = Time.unscaledTime;
+    // Time spent disabled is dealt with here, so the next Update must not count it as a stall as
+    // well.
+    last = now;
     // Pushes overdue bursts into the future, so re-enabling does not fire every waiting site at
     // once.
     for (int i = 0; i < next.Count; i++) if (next[i] < now) next[i] = now + UnityEngine.Random.Range(0, FirstMax);
@@ -465,10 +480,14 @@
     }
     frame = next;
 
+    // Must come before any burst time or pop age is compared with now.
+    SkipStall(now);
     // With pops turned off, no new bursts start, but pops already live, such as splashes, still
     // animate.
     for (int i = 0; i < sites.Count && (theme == null || theme.Pops); i++)
     {
+      // Sites that would have come due during a stall have been moved past it, so they do not all
+      // burst in this frame.
       if (now < this.next[i]) continue;
       live.Add(Begin(sites[i]));
       this.next[i] = now + UnityEngine.Random.Range(GapMin, GapMax);
@@ -479,6 +498,23 @@
       if (Animate(live[i], now)) continue;
       Recycle(live[i]); live.RemoveAt(i);
     }
+  }
+
+  /// <summary>
+  /// Carries the eruptions over a long gap between updates, such as a loading hitch, as if the gap
+  /// had not happened. Waiting sites keep the wait they had left, and live pops resume at the age
+  /// they had reached. Gaps up to StallGap change nothing.
+  /// </summary>
+  void SkipStall(float now)
+  {
+    float before = last, gap = now - before;
+    last = now;
+    if (gap <= StallGap) return;
+    for (int i = 0; i < next.Count; i++) next[i] += gap;
+    // A splash added earlier in this same frame starts after the previous update. It has lost no
+    // time, and moving it would hold it back by the whole gap.
+    foreach (Pop pop in live)
+      if (pop.Start <= before) pop.Start += gap;
   }
 
   Pop Begin(Site site)
@@ -528,7 +564,8 @@
   {
     float age = now - pop.Start; bool visible = false;
     float volume = pop.Size;
-    // Played ensures the clip is started once per pop.
+    // Played ensures the clip is started once per pop. SkipStall has already moved Start past any
+    // stall, so a pop interrupted in its swell does not sound with its bubble skipped.
     if (!pop.Played && age >= Swell - (pop.Spurt ? .27f : .16f)) { pop.Played = true; Play(pop); }
     if (age < Swell)
     {
